Tab-cycling units in the metric label editor goes wrong whenever the field's text no longer matches the number of Tabs pressed. Editing an existing dimension starts from the stored text, which already has its units, so pressing Tab appends another "m" and a separator. Deleting back over a unit and pressing Tab skips the " x " separator. Once both units are in, further Tabs leave numbers-only validation switched off. Tab and the check button should follow what is actually in the field, so the result is always a well-formed "4m x 3m".

The editor tracks unit progress in `_unitsPtr`, a plain counter. It starts at zero and goes up by one on each Tab that appends "m". `TabCycle` trusts that counter completely. It appends "m", adds " x " when the counter reaches `_unitCount - 1`, and switches the check button to "✔" when it reaches `_unitCount`. The counter never looks at the text, so it goes wrong as soon as the text and the counter disagree.

The first case is the text the field starts with. `EditLabel` passes `labelTMP.text`, the stored dimension string, into the base editor, which probably fills the input field with it. With "4m x 3m" already in the field and `_unitsPtr` at 0, the first Tab gives "4m x 3mm x " and the second gives "4m x 3mm x m". The check button also says "m" while both units are already present.

The second case is the user deleting text. Say the user types "4m x 3" and backspaces to "4". `_unitsPtr` is still 1, so the next Tab appends "m", the counter jumps to 2 and the text is "4m". There is no separator, and the button already shows "✔".

The third case is the early return. `TabCycle` calls `ResetCharacterValidation()` before it checks `_unitsPtr == _unitCount`. The `AllowNumbersOnly()` that restores validation sits at the end of the block, so a third Tab leaves the field accepting any character. That contradicts the comment saying validation is restored at the end.

The fix is to derive the unit count from the field's text on every Tab, instead of keeping a separate running tally. An alternative is to reset or adjust `_unitsPtr` from a value-changed hook. But `TabCycle` only runs its body on a Tab key, and the text is the only thing that cannot drift. So I add a small helper that counts 'm' characters; the field otherwise only holds digits and the " x " separator. I call it at the top of `TabCycle` and once in `EditLabel`, where the check button is set from the prefilled text. Two further rules make the appending follow the text:
- If the text already ends in "m", only the separator is missing, so no second unit is appended.
- The separator is added only when the text does not already end in " x ".

The early-return path now calls `AllowNumbersOnly()` before returning.

The check button's state also has to follow the counter in both directions, so I move it into one helper. Below `_unitCount` the helper shows "m" and reinstalls the listener that writes special key 10. At `_unitCount` it shows "✔" and restores the default key-53 listener, as the old code did after the second Tab. The helper returns early when no key-53 button was found. The old `_checkBtnText.text = "✔"` would have thrown in that case, because `_checkBtnText` returns null without a button. `EditLabel` now just stores the button if it exists and lets the helper do the rest. If the prefilled text already holds both units, the editor starts with the default listener and "✔", which matches what `StopLabelEdit` restores anyway. `StopLabelEdit` is unchanged; its reset of `_unitsPtr` to 0 is harmless now that the value is recomputed.

Examples, with "4m x 3m" prefilled:
- Tab today gives "4m x 3mm x ". With the change, the count is 2, so the text is untouched, validation comes back on and the button reads "✔".
- For "4m x 3" cut back to "4", Tab now finds 0 units and produces "4m x " with the counter at 1 and the button still "m".
- For "4m" whose separator was deleted, Tab now adds only " x ", giving "4m x ".

An empty field behaves as before: Tab gives "m x ".

Tests should cover:
- Tab on prefilled complete text leaves it unchanged.
- Tab after deleting back across a unit restores the separator.
- A Tab beyond the second unit keeps numbers-only validation active.
- The button label switches between "m" and "✔" as the units in the text change.
- Editing works without a key-53 button.

I also correct the `_unitCount` comment and the comment in `TabCycle`, since the limit now applies to the units in the text rather than to the number of Tabs pressed.

@@ -9,7 +9,7 @@
     public class MetricLabel : RoomLabelBase
     {
         /// <summary>
-        /// _unitCount is the number of dimensions; after that many Tabs, further Tabs do nothing.
+        /// _unitCount is the number of dimensions; once the text holds that many units, further Tabs do nothing.
         /// </summary>
         int _unitsPtr, _unitCount = 2;
         RoomLabel _roomEntity;
@@ -65,13 +65,11 @@
             OnScreenKeyboard osk = CameraController.self.onScreenKeyboard;
             GameObject key53 = osk.GetSpecialKeyGO("Key 53");
             if (key53 != null)
-            {
                 _checkBtn = key53.GetComponent<Button>();
-                _checkBtn.onClick.RemoveAllListeners();
-                _checkBtn.onClick.AddListener(() => { osk.WriteSpecialKey(10); }); //set Key_53 onclick to toggle unit which enters characters into the commandBar
-                // The check button shows the unit the next Tab will add.
-                _checkBtnText.text = "m";
-            }
+            // The field starts with the stored dimension, so the unit count and the check button
+            // are taken from its text rather than assumed to be zero.
+            _unitsPtr = CountUnits(editLabelInputField.inputField.text);
+            UpdateCheckButton();
         }
         public override void StopLabelEdit()
         {
@@ -106,29 +104,65 @@
                 if (editLabelInputField.inputField.isFocused)
                 {
                     editLabelInputField.ResetCharacterValidation();
-                    // Two Tabs give text like 4m x 3m; later Tabs return here.
-                    if (_unitsPtr == _unitCount)
+                    var field = editLabelInputField.inputField;
+                    // Units are counted from the text, so prefilled or edited text is respected.
+                    // Once text like 4m x 3m is complete, Tabs return here.
+                    _unitsPtr = CountUnits(field.text);
+                    if (_unitsPtr >= _unitCount)
+                    {
+                        editLabelInputField.AllowNumbersOnly();
+                        UpdateCheckButton();
                         return;
+                    }
 
                     // Numbers-only validation is lifted while the unit is appended and restored at
-                    // the end.
-                    editLabelInputField.inputField.text += "m";
-                    _unitsPtr++;
+                    // the end. A dimension that already ends in its unit only needs the separator.
+                    if (!field.text.EndsWith("m"))
+                    {
+                        field.text += "m";
+                        _unitsPtr++;
+                    }
 
                     //add separator between the two dimensions
-                    if (_unitsPtr == _unitCount - 1)
-                        editLabelInputField.inputField.text += " x ";
+                    if (_unitsPtr == _unitCount - 1 && !field.text.EndsWith(" x "))
+                        field.text += " x ";
 
                     // The caret moves to the end so typing continues after the appended unit.
-                    editLabelInputField.inputField.caretPosition = editLabelInputField.inputField.text.Length;
+                    field.caretPosition = field.text.Length;
 
-                    if (_unitsPtr == _unitCount)
-                    {
-                        _checkBtnText.text = "✔";
-                        CameraController.self.onScreenKeyboard.SetDefaultKey53Listener();
-                    }
+                    UpdateCheckButton();
                     editLabelInputField.AllowNumbersOnly();
                 }
+        }
+
+        int CountUnits(string text)
+        {
+            int count = 0;
+            if (text == null)
+                return count;
+            foreach (char c in text)
+                if (c == 'm')
+                    count++;
+            return count;
+        }
+
+        void UpdateCheckButton()
+        {
+            if (_checkBtn == null)
+                return;
+            OnScreenKeyboard osk = CameraController.self.onScreenKeyboard;
+            if (_unitsPtr < _unitCount)
+            {
+                _checkBtn.onClick.RemoveAllListeners();
+                _checkBtn.onClick.AddListener(() => { osk.WriteSpecialKey(10); }); //set Key_53 onclick to toggle unit which enters characters into the commandBar
+                // The check button shows the unit the next Tab will add.
+                _checkBtnText.text = "m";
+            }
+            else
+            {
+                _checkBtnText.text = "✔";
+                osk.SetDefaultKey53Listener();
+            }
         }
 
         public bool IsChanged()
